The section headers and their KEY numbers are matched only by declaration order, and nothing here turns a header read from a file into its key, or a key back into its header. Member types and drawing colors have a similar gap: the same member has different numbers in TYPE and COLOR, so a cast picks the wrong color without any error. Please let callers get from header to key, from key to header, and from member type to color directly, with a clear answer when there is no match. Existing names, numbers and strings must stay as they are.

This file holds two pairs of lists that belong together, and in both cases the link between the lists is only described in comments. SECTION has header strings, and KEY numbers them from 0 to 24 in declaration order. RC has TYPE and COLOR, which share many member names but not their numbers. The file's own header comment says there are no methods, so any caller that needs to cross from one list to the other has to build that crossing itself.

For sections, the present comment on KEY states the risk openly: when a header is added or moved, a KEY member has to be added or moved to match, or the numbering stops lining up. The compiler checks none of this. If someone inserts a header string in the middle and forgets the enum, everything still builds, and any code that relies on position is wrong from that point on.

For colors, the trap is easier to fall into, because both enums are backed by short and a cast between them always compiles. TYPE.WALL is 8 while COLOR.WALL is 6, so `(COLOR)TYPE.WALL` gives the member numbered 8, which is COLOR.STAIR. TYPE.SLABOP is 14, and COLOR has no SLABOP at all, yet the same cast gives COLOR.CURSOR. Subtracting a fixed offset does not help either, because FOOTING differs by one between the enums and WALL differs by two.

The obvious repair would be to renumber one enum to match the other, but I rule that out. These numbers are public, and they may well be written into settings or drawing data, or used as array indexes elsewhere. That still has to be checked, but I don't need the answer if I leave every existing number alone. The same applies to the header strings, which probably have to match text in files that already exist.

What I want instead is to state each pairing once, by name, next to the lists it connects. In SECTION I add a private read-only dictionary, HEADERS, from KEY to header string, with entries such as `{ KEY.STEELLIST, STEELLIST }`. A mismatch is then visible on a single line, whereas today one has to count down two lists of 25 entries.

I considered a plain string array indexed by the KEY number. It would be shorter, but it would keep exactly the weakness I am trying to remove, since an array is still matched by position. A header inserted at the wrong place in the array would shift every later answer. The dictionary makes the order of its entries irrelevant.

I also considered finding the color by converting the TYPE value to its name and parsing that name as a COLOR. It would work today, but the link would then depend on spelling alone, and renaming a member would turn a correct answer into a silent miss. An explicit COLORS table fails to compile if a member it mentions disappears, which is the better failure.

On top of the tables I need three small methods. HeaderOf takes a KEY and returns its string. TryGetKey takes a header string and reports whether it belongs to a section. TryGetColor takes a TYPE and reports whether it has a color of its own. I use the Try form for the last two because a miss is an ordinary outcome there: most lines of a data file are not headers, and some member types have no color.

HeaderOf is different, since every declared KEY has an entry in the table. A value such as `(KEY)25` can only come from a faulty cast, so letting the dictionary indexer throw KeyNotFoundException is reasonable. Returning null or an empty string would let the mistake travel further before anyone notices it.

TryGetKey compares the whole string exactly. `"[断面情報（鉄骨断面）]"` gives true and KEY.STEELLIST, while the same text without its brackets gives false, which matches what the SECTION comment already says about brackets. I don't trim spaces or trailing separators, because this class does not know how the lines are produced, and a caller that needs trimming can do it first. A null argument simply equals no header and gives false, so the null that a reader returns at the end of a file is harmless. The method scans 25 entries, which is cheap enough that a second, reversed table is not worth keeping in step.

On a miss, the out parameters need a value, and zero is a real member in both enums: KEY.FLOOR is 0 and COLOR.FOOTING is 0. A caller that ignores the returned bool would therefore see a plausible but wrong answer. I can't choose a neutral value without adding a member to a public enum, so I say in the comments that the out value only counts when the method returns true.

The color table covers the 11 member types that have a COLOR of the same name. Of the 17 TYPE values, SBCOLUMN, WALLOPFITS, BSOP, SLABOP, GRID and POINT therefore give false. It is tempting to give GRID the BASELINE color, or SBCOLUMN the COLUMN color, but that would be a drawing decision that the two enums don't state. With false, the caller makes that choice knowingly. In the other direction, the COLOR members from BASELINE onwards are not member types at all, and I mark that point in the enum so that nobody looks for them in the table.

Several comments become false or incomplete with this. The file header can no longer claim that there are no methods and no state, so it now describes two read-only tables and the lookups over them. The KEY comment should stop asking for matching order and instead ask for a HEADERS entry whenever a header is added. The only import needed is System.Collections.Generic. The strings remain const, so code that uses them in case labels or attribute arguments is unaffected.

A test should loop over every KEY value, call HeaderOf, pass the result to TryGetKey and expect the same key back; this catches both a missing entry and a duplicated string. It should also check that unbracketed text, an empty string and null give false. For colors, it should pin WALL to COLOR.WALL rather than STAIR, and loop over all TYPE values to confirm that TryGetColor returns true exactly when COLOR has a member of the same name, and that it returns that member. This last check will remind whoever adds a member to both enums to extend the table too.

@@ -1,10 +1,13 @@
 /*
- * Holds shared named constants and nothing else: layer name strings, a settings file name with its
- * section and key names, short-backed enums for grid element kinds, drawing colors and member
- * types, and section header strings. Other code reads them by name; there are no methods and no
- * state. The SECTION header strings are paired with a KEY enum that numbers them in the same
- * order.
+ * Holds shared named constants and the lookups that connect them: layer name strings, a settings
+ * file name with its section and key names, short-backed enums for grid element kinds, drawing
+ * colors and member types, and section header strings. Other code reads the constants by name.
+ * Two read-only tables pair the lists that belong together, entry by entry: SECTION header
+ * strings with the KEY enum, and RC.TYPE with RC.COLOR. The methods here only read those tables;
+ * nothing changes after start-up.
  */
+using System.Collections.Generic;
+
 namespace GARDEMEX
 {
     #region 定義
@@ -26,7 +29,8 @@
     }
     /// <summary>
     /// INI names the settings file and INISEC the section inside it; the four constants after them
-    /// are key names looked up within that section.
+    /// are key names looked up within that section. The enums number grid elements, drawing colors
+    /// and member types, and TryGetColor leads from a member type to its drawing color.
     /// </summary>
     public static class RC
     {
@@ -57,6 +61,7 @@
         /// <summary>
         /// Color numbers run without gaps from 0 to 16, 17 values in all. They do not match TYPE
         /// for the same member: FOOTING is 0 here and 1 in TYPE, and WALL is 6 here and 8 in TYPE.
+        /// Never cast a TYPE to a COLOR; call TryGetColor instead.
         /// </summary>
         public enum COLOR : short
         {
@@ -71,6 +76,7 @@
             STAIR = 8,            // 階段
             WALLOP = 9,            // 耐震壁開口
             BEAMOP = 10,           // 梁開口
+            // 以下は TYPE に同名の種別がない色（TryGetColor の対象外）
             BASELINE = 11,           // 通り芯
             BACKCOL = 12,           // 背景色
             RUBBER = 13,           // ゴムバンド
@@ -80,7 +86,8 @@
         }
         /// <summary>
         /// Type numbers run without gaps from 1 to 17. This list includes kinds that COLOR lacks,
-        /// such as SBCOLUMN, WALLOPFITS, BSOP and SLABOP.
+        /// such as SBCOLUMN, WALLOPFITS, BSOP and SLABOP. A new member that also gets a COLOR needs
+        /// an entry in COLORS below.
         /// </summary>
         public enum TYPE : short
         {
@@ -102,10 +109,37 @@
             GRID = 16,              // 通芯
             POINT = 17,              // 通芯交点
         }
+        /// <summary>
+        /// Pairs each member type with the drawing color of the same name. Types without a color
+        /// of their own are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<TYPE, COLOR> COLORS = new Dictionary<TYPE, COLOR>
+        {
+            { TYPE.FOOTING, COLOR.FOOTING },
+            { TYPE.AFOOTING, COLOR.AFOOTING },
+            { TYPE.BASEFLOOR, COLOR.BASEFLOOR },
+            { TYPE.SLAB, COLOR.SLAB },
+            { TYPE.COLUMN, COLOR.COLUMN },
+            { TYPE.BEAM, COLOR.BEAM },
+            { TYPE.WALL, COLOR.WALL },
+            { TYPE.PARAPET, COLOR.PARAPET },
+            { TYPE.STAIR, COLOR.STAIR },
+            { TYPE.WALLOP, COLOR.WALLOP },
+            { TYPE.BEAMOP, COLOR.BEAMOP },
+        };
+        /// <summary>
+        /// Finds the drawing color of a member type. Returns false when the type has no color of
+        /// its own; color is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetColor(TYPE type, out COLOR color)
+        {
+            return COLORS.TryGetValue(type, out color);
+        }
     }
     /// <summary>
     /// Each header string includes its square brackets, so any text compared against these
-    /// constants must include the brackets as well.
+    /// constants must include the brackets as well. HeaderOf leads from a KEY to its header, and
+    /// TryGetKey leads from a header back to its KEY.
     /// </summary>
     public static class SECTION
     {
@@ -135,9 +169,10 @@
         public const string OPLIST = "[建具・開口]";
         public const string STEELLIST = "[断面情報（鉄骨断面）]";
         /// <summary>
-        /// KEY numbers the 25 header strings above from 0 to 24, in the order they are declared;
-        /// FLOOR is 0 and STEELLIST is 24. When a header is added or moved, a KEY member must be
-        /// added or moved to match, or the numbering stops lining up with the strings.
+        /// KEY numbers the 25 header strings above from 0 to 24; FLOOR is 0 and STEELLIST is 24.
+        /// The HEADERS table below pairs each member with its string by name, so the pairing does
+        /// not depend on declaration order. When a header is added, add a KEY member and a
+        /// HEADERS entry for it, and leave the existing numbers as they are.
         /// </summary>
         public enum KEY : short
         {
@@ -167,6 +202,64 @@
             OPLIST = 23,
             STEELLIST = 24,
         }
+        /// <summary>
+        /// Pairs every KEY member with its header string. Each string may appear only once, or
+        /// TryGetKey could not tell the sections apart.
+        /// </summary>
+        private static readonly Dictionary<KEY, string> HEADERS = new Dictionary<KEY, string>
+        {
+            { KEY.FLOOR, FLOOR },
+            { KEY.GRID, GRID },
+            { KEY.FOOTING, FOOTING },
+            { KEY.AFOOTING, AFOOTING },
+            { KEY.COLUMN, COLUMN },
+            { KEY.BEAM, BEAM },
+            { KEY.BEAMOP, BEAMOP },
+            { KEY.SLAB, SLAB },
+            { KEY.SLABPOINT, SLABPOINT },
+            { KEY.SLABOP, SLABOP },
+            { KEY.WALL, WALL },
+            { KEY.WALLPOIMT, WALLPOIMT },
+            { KEY.WALLOP, WALLOP },
+            { KEY.STEP, STEP },
+            { KEY.PARAPET, PARAPET },
+            { KEY.FOOTINGLIST, FOOTINGLIST },
+            { KEY.AFOOTINGLIST, AFOOTINGLIST },
+            { KEY.COLUMNLIST, COLUMNLIST },
+            { KEY.BEAMLIST, BEAMLIST },
+            { KEY.SLABLIST, SLABLIST },
+            { KEY.WALLLIST, WALLLIST },
+            { KEY.STEPLIST, STEPLIST },
+            { KEY.PARALIST, PARALIST },
+            { KEY.OPLIST, OPLIST },
+            { KEY.STEELLIST, STEELLIST },
+        };
+        /// <summary>
+        /// Returns the header string of a section, brackets included. A value that is not a
+        /// declared KEY member throws KeyNotFoundException.
+        /// </summary>
+        public static string HeaderOf(KEY key)
+        {
+            return HEADERS[key];
+        }
+        /// <summary>
+        /// Finds the section that a header string belongs to. The whole text must match, brackets
+        /// included; nothing is trimmed. Returns false for any other text and for null; key is
+        /// meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetKey(string header, out KEY key)
+        {
+            foreach (KeyValuePair<KEY, string> pair in HEADERS)
+            {
+                if (pair.Value == header)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default(KEY);
+            return false;
+        }
     }
     #endregion
 }
